The seven methods on clsTempSync that only forward a single read or delete to the data layer each carry far more error-handling scaffolding than work, and the same block is repeated in all of them. It handles nothing: every exception goes back to the caller anyway, but with its stack trace restarted in this class, so the place that really failed is lost. Make these methods as simple as what they do. Signatures, returned booleans and exception types must stay the same; the only difference callers should notice is a stack trace that still reaches the original failure.

The seven methods concerned are GetTempSyncRow, GetTempSyncRows, DeleteTempSyncRow, DeleteTempSyncRows, GetRowsByEnumOperation, GetRowsByEnumPortalRowStatus and DeleteRowsByWPKAndLocalPK. Each one creates a clsDALTempSync, makes exactly one call on it, and returns the boolean that comes back. That is the whole job, yet each spends about twenty lines on it, and the only parts that differ between them are the signature and the one line in the middle.

The bulk is a try with two catch clauses, one for SqlException and one for Exception. The two bodies are identical: set blnRetVal to false, then throw ex. Since SqlException derives from Exception, the second clause would take everything the first one takes and treat it the same way. The split suggests that database errors get special treatment here, and they do not.

The assignment in those bodies is dead as well. Once throw ex runs, the method never reaches return blnRetVal, so the false is written to a local that nobody reads. It is misleading, because someone skimming the method can easily conclude that a database error shows up as a false result. It shows up as an exception, and callers have to be ready for that today.

So the catch clauses have one real effect, and it is a bad one. In C#, throw ex on a caught exception restarts its stack trace at that statement. The frames below, inside the DAL call, are dropped, and whoever reads the trace sees the rethrow in this class as the origin. For a thin forwarding layer that is the least useful place to point at, as the fault is practically always in the call underneath.

The initial value of blnRetVal is also never used. It starts as true, but the try block either overwrites it with the DAL's answer or leaves by exception. Without the catch clauses the variable has no purpose, and each body comes down to two statements: create the DAL object and return what its method returns.

Take GetTempSyncRow with vintPK 42. If SelectRow returns true, the present lines store true and return it; if it returns false, they store false and return that. The new line returns objDALTempSync.SelectRow(vintPK, ref rdtTempSync) directly, so the answers are again true and false. The table is still passed by ref straight through, so whatever the DAL fills in, or even a replaced table instance, reaches the caller just as before.

Now let the same call fail with a SqlException. At present the first catch clause takes it, sets the local to false and throws the same object again, so the caller receives a SqlException whose trace begins in GetTempSyncRow. With the new line nothing intercepts it: the caller receives the same SqlException, with the same message and number, and the trace begins where it was raised. A caller that catches SqlException, or Exception, lands in the same handler either way.

The deletes behave alike. DeleteRowsByWPKAndLocalPK with 7 and 3 passes vintWPK 7 and vintPK 3 to DeleteByWPKAndLocalPK now, and still does so in that order afterwards. An InvalidOperationException from below goes through the second catch clause today and comes out as an InvalidOperationException; afterwards it simply passes through. The order of those two int arguments is the one thing in this method that could be swapped without a compiler complaint, so I copy that call exactly.

The smaller fix would be to write throw; in place of throw ex. That would rescue the trace, but it would leave two identical clauses, a dead assignment and a local that exists only to be returned, in seven copies. A catch that does nothing except rethrow is better absent. If this layer ever needs to add context or log, a clause can come back with a real reason to exist.

Another idea is to keep the scaffolding once, in a private helper that takes a delegate and runs it inside a shared try. That does not fit here. The four read methods take their table as a ref parameter, and C# does not let a lambda capture a ref parameter, so each would need a local copy and a write-back. It would also centralise handling that has no value in the first place.

I leave the creation of clsDALTempSync where it is, one new object per call. It already sits ahead of the try, so an exception from the constructor is not touched by the catch clauses today, and nothing changes for that case. Holding a shared instance would be a different decision with its own questions about state, and it has nothing to do with the repetition I want to get rid of.

I limit the work to methods that forward one call and nothing else. Methods in the class that decide something before they write deserve to be looked at separately, because their control flow has to be judged together with their error handling. The seven here form a clean group: the same shape before, the same shape after, and no branch in any of them that could be altered by accident.

Two things about the trace are worth knowing. If the DAL methods themselves rethrow with throw ex, which still has to be checked, the trace will begin at their rethrow and not at the actual ADO.NET call; that is still one level closer to the fault than now. Also, methods this short, without exception handling, may be inlined by the JIT in a release build, so the clsTempSync frame itself may be missing from a trace. Neither changes which exception arrives. Code that compares trace text would notice, but that is hardly something to rely on.

A test should pin down the contract for each of the seven. A true from the DAL comes back as true and a false as false, and for the reads the caller's table holds the rows afterwards. With the database unreachable, the call must throw a SqlException and must not return false, since the dead assignment invites exactly that misreading. It is also worth asserting that the trace of that exception contains a frame below clsTempSync, which is the one visible improvement. For the delete by two keys, I would use different values such as 7 and 3, so that a swapped pair of arguments cannot pass unnoticed.

@@ -64,25 +64,9 @@
         /// </summary>
         public bool GetTempSyncRow(int vintPK, ref dstTempSync.tblTempSyncDataTable rdtTempSync)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.SelectRow(vintPK, ref rdtTempSync);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.SelectRow(vintPK, ref rdtTempSync);
         }
 
         /// <summary>
@@ -91,25 +75,9 @@
         /// </summary>
         public bool GetTempSyncRows(ref dstTempSync.tblTempSyncDataTable rdtTempSync)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.SelectRows(ref rdtTempSync);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.SelectRows(ref rdtTempSync);
         }
 
         /// <summary>
@@ -118,25 +86,9 @@
         /// </summary>
         public bool DeleteTempSyncRow(int vintPK)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.DeleteRow(vintPK);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.DeleteRow(vintPK);
         }
 
         /// <summary>
@@ -145,25 +97,9 @@
         /// </summary>
         public bool DeleteTempSyncRows()
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.DeleteRows();
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.DeleteRows();
         }
 
         /// <summary>
@@ -381,25 +317,9 @@
         /// </summary>
         public bool GetRowsByEnumOperation(int venm, ref dstTempSync.tblTempSyncDataTable rdtTempSync)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.SelectByEnumOperation(venm, ref rdtTempSync);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.SelectByEnumOperation(venm, ref rdtTempSync);
         }
 
         /// <summary>
@@ -408,25 +328,9 @@
         /// </summary>
         public bool GetRowsByEnumPortalRowStatus(int venm, ref dstTempSync.tblTempSyncDataTable rdtTempSync)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.SelectByEnumPortalRowStatus(venm, ref rdtTempSync);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.SelectByEnumPortalRowStatus(venm, ref rdtTempSync);
         }
 
 
@@ -492,25 +396,9 @@
         /// </summary>
         public bool DeleteRowsByWPKAndLocalPK(int vintWPK, int vintPK)
         {
-            bool blnRetVal = true;
-            clsDALTempSync objDALTempSync = new clsDALTempSync();
-
-            try
-            {
-                blnRetVal = objDALTempSync.DeleteByWPKAndLocalPK(vintWPK, vintPK);
-            }
-            catch (SqlException ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnRetVal = false;
-                throw ex;
-            }
-
-            return blnRetVal;
+            clsDALTempSync objDALTempSync = new clsDALTempSync();
+
+            return objDALTempSync.DeleteByWPKAndLocalPK(vintWPK, vintPK);
         }
         #endregion
 
